Card instruments built from Checkout.com card data pass display fields through unchecked. A last4 that is not four digits, a blank or padded scheme, and a half-valid expiry (month 13 with year 2027 gives month 0 but keeps 2027) all reach the domain as if they were usable. The mapping should turn malformed last4 and blank schemes into "unknown" values, trim schemes, and keep expiry only when month and year are both valid.

Today `CheckoutComCardWire.ToDomain` checks only `Id` and `Type`. After that it passes `Scheme` and `Last4` to `CheckoutComInstrument` exactly as they were deserialized. It handles the two expiry parts separately: a month outside 1 to 12 becomes 0, a year outside 1000 to 9999 becomes 0, and whatever part survives is kept. The comment above the return says so directly: month 13 gives 0 and year 2027 is kept. So one card can map to month 0 and year 2027. No consumer can read that as an expiry, yet it looks like partial data. The same loose handling applies to the text fields. A `last4` of "42424242", an empty string or " 1234" ends up on the instrument as the card's last digits. A `scheme` of "" or "  " becomes a scheme value instead of an absent one.

I want each field to be either meaningful or clearly missing. For last4 that means exactly four ASCII digits after trimming, and null otherwise. Null is already a value the constructor gets today whenever the field is absent, so downstream code probably handles it. For scheme I only trim surrounding whitespace and turn a blank value into null. I leave the casing alone because I don't know what downstream code compares it against, and changing case would be a separate decision. For expiry I keep the existing range checks, since they also protect the `int` casts from overflow, but I apply them to the pair. If either part is out of range or missing, both become 0. Zero already means "no expiry" in the current code, so this adds no new sentinel.

One alternative is to keep the inline ternaries and add more inline conditions for last4 and scheme. That would make the constructor call hard to read. I'd rather put each rule in its own small private static helper next to `ToDomain`: `NormalizeScheme`, `NormalizeLast4` and `NormalizeExpiry`. The last one returns a tuple so the pair rule sits in one expression. A private `Last4Length` constant names the four. I check digits with a plain character range instead of `char.IsAsciiDigit`, so nothing depends on a newer runtime API. `All` comes from LINQ, which the file's implicit usings already provide (it already uses `StringComparison` without an explicit `System` import).

Some examples with their results. Month 13 and year 2027 give (0, 2027) today and (0, 0) after the change. Month 3 and year 2027 give (3, 2027) both before and after. A null month with year 2027 currently keeps 2027 and will give (0, 0). `last4` "42424242" currently passes through and will become null. " 1234 " will become "1234". `scheme` " visa " will become "visa", and "" will become null.

The card's acceptance rule does not change: blank ids and non-card types still return null, and the `Type` comment at the top of the method remains accurate. The comment above the return no longer describes the behavior, so I rewrite it to describe the pair rule with a matching example. Callers will see the difference. The customer-details mapping keeps the same set of instruments, because filtering is unchanged, but their fields are normalized. The payment mapping's `Source?.ToDomain()` result changes in the same way. No wire property names change, so deserialization is untouched.

Tests should cover these cases: a valid month with an out-of-range year gives (0, 0); a null year gives (0, 0); boundary values month 1 and 12 with years 1000 and 9999 are kept; `last4` of three, five or non-digit characters gives null; padded digits are trimmed; whitespace-only schemes give null; and an uppercase "CARD" type still maps to an instrument.

@@ -13,6 +13,7 @@
     [property: JsonPropertyName("expiry_year")][property: JsonConverter(typeof(CheckoutComExactIntegerConverter))] long? ExpiryYear = null)
 {
     private const string CardType = "card";
+    private const int Last4Length = 4;
 
     public CheckoutComInstrument? ToDomain()
     {
@@ -23,15 +24,36 @@
             return null;
         }
 
-        // Out-of-range expiry parts become 0 rather than failing, and the range checks keep the
-        // int casts from overflowing: month 13 gives 0, year 25 gives 0, year 2027 is kept.
+        // Expiry is kept only as a complete pair: a month outside 1-12 or a year outside 1000-9999
+        // turns both parts into 0, and the range checks keep the int casts from overflowing:
+        // month 13 with year 2027 gives 0/0, month 3 with year 2027 is kept.
+        var (expiryMonth, expiryYear) = NormalizeExpiry(ExpiryMonth, ExpiryYear);
+
         return new CheckoutComInstrument(
             Id,
-            Scheme,
-            Last4,
-            ExpiryMonth is >= 1 and <= 12 ? (int)ExpiryMonth.Value : 0,
-            ExpiryYear is >= 1000 and <= 9999 ? (int)ExpiryYear.Value : 0);
+            NormalizeScheme(Scheme),
+            NormalizeLast4(Last4),
+            expiryMonth,
+            expiryYear);
     }
+
+    // A blank scheme carries no information and becomes null; otherwise only surrounding
+    // whitespace is dropped and the casing is left as sent.
+    private static string? NormalizeScheme(string? scheme) =>
+        string.IsNullOrWhiteSpace(scheme) ? null : scheme.Trim();
+
+    // Only exactly four ASCII digits are a usable last4; anything else (too short, too long,
+    // masked or empty) becomes null instead of being shown as card digits.
+    private static string? NormalizeLast4(string? last4)
+    {
+        var trimmed = last4?.Trim();
+        return trimmed is { Length: Last4Length } && trimmed.All(c => c is >= '0' and <= '9') ? trimmed : null;
+    }
+
+    private static (int Month, int Year) NormalizeExpiry(long? month, long? year) =>
+        month is >= 1 and <= 12 && year is >= 1000 and <= 9999
+            ? ((int)month.Value, (int)year.Value)
+            : (0, 0);
 }
 
 internal sealed record CheckoutComBillingAddressWire(
